The facade only lets things be registered. Once a command name is mapped or a manager is added, nothing can take it back out. The only exception is the internal cleanup of the start-up command, which reaches into the map directly. Because an unknown name is silently ignored, there is also no way to ask whether a send would do anything.

A manager added under a name keeps its component on the persistent object for the rest of the session. Adding it again under the same name leaves the old component behind.

Code should be able to unregister a command, check whether a command name is registered, and remove a manager so that its component is really gone. Removing something that was never registered should be harmless and should be reported back to the caller, not thrown.

Today `AppFacade` keeps two dictionaries. `m_commandMap` maps a message name to a command type. `m_managers` maps a manager name to a component living on the `AppManagers` object. `RegisterCommand` overwrites an entry, and `SendMessageCommand` creates a fresh command only when `TryGetValue` finds the name; an unknown name does nothing. `AddManager` lazily creates the persistent object, adds a component and stores it under `typeName`. `GetManager` looks it up and returns null when the object is gone. Nothing in the public surface reverses either kind of registration.

The only removal is in `StartUp`, which calls `m_commandMap.Remove("StartUp")` right after sending. That tells me the need is real: the framework itself wants a one-shot command, and it has to reach past its own API to get one. Any other code that wants a temporary command has no such access. The best it can do is re-register the name with some other type, which still leaves a command running.

On the manager side the gap hurts more. `AddManager` always calls `AddComponent<T>`. If a manager is torn down and brought up again, say to restart a subsystem, the second call adds a second component. The dictionary now points at the new one, and the old component stays on the object that never gets destroyed. It keeps running its Unity callbacks, but nothing can reach it any more.

I want three public operations. The first is `RemoveCommand(string)`, returning whether a mapping existed. The second is `HasCommand(string)`, so a caller can tell a silent no-op from a real dispatch before sending. The third is `RemoveManager(string)`, which forgets the entry and destroys the component. `StartUp` then uses `RemoveCommand("StartUp")` instead of touching the dictionary. Its behaviour is the same, since it ignored the result of `Remove` anyway.

For `RemoveManager` I mirror the guard in `GetManager`. If `m_managerObj` is null or the name is not in `m_managers`, return false. Otherwise remove the entry and cast the stored object to `Component`. Only when that component is non-null by Unity's overloaded comparison do I call `UnityEngine.Object.Destroy` on it. That check matters because a component someone already destroyed still sits in the dictionary as a managed reference. Passing it to `Destroy` again would be pointless, so a destroyed entry is simply forgotten. A `Debug.Log("RemoveManager: " + typeName)` line matches the existing `AddManager` log, so both ends of a manager's life show up the same way.

I considered destroying the whole `AppManagers` object when the last manager goes, but I rejected it. `AddManager` already handles a missing object by recreating it and clearing the dictionary. However, a shared persistent object that vanishes and reappears under other code's feet is a bigger change than asked for. I also considered a generic `RemoveManager<T>`, like the other two manager methods. The type parameter would add nothing, because removal only needs the name and the stored object is cast to `Component` regardless. A plain method is simpler to call from Lua-facing code as well.

`Destroy` is deferred by Unity to the end of the frame, so the component may still get one more `Update`, and its `OnDestroy` runs later. The dictionary entry, however, goes away at once. So `GetManager` returns null straight after `RemoveManager`, and a following `AddManager` with the same name registers a fresh component without the old one lingering past the frame. The `GetManager` summary says null comes back for a name never added or once the object is gone. I add "or removed" there, and I extend the class summary to say entries can be taken back out.

Some examples. Suppose `RegisterCommand("Net", typeof(SocketCommand))` runs. Today `SendMessageCommand("Net")` builds a `SocketCommand` every time, forever. With the new methods, `HasCommand("Net")` is true, `RemoveCommand("Net")` returns true, and `SendMessageCommand("Net")` afterwards does nothing. A second `RemoveCommand("Net")` returns false. Or suppose `AddManager<T>("Lua")` is followed by `AddManager<T>("Lua")` again. Today two components of `T` end up on `AppManagers`. With `RemoveManager("Lua")` called between the two adds, the first returns true, the first component is destroyed, and only the second survives. `RemoveManager("Missing")` returns false and logs nothing.

Callers stay untouched. `RegisterCommand`, `SendMessageCommand`, `AddManager` and `GetManager` keep their signatures and results. `Message`, `ControllerCommand`, `SocketCommand` and `NotiData` are not involved, so the Lua delegate code that pushes `NotiData` callbacks is unaffected. `StartUp` still registers, sends once and leaves no "StartUp" mapping behind.

A test should check several things. `HasCommand` flips from true to false across `RemoveCommand`. A removed command no longer executes on send. `RemoveCommand` and `RemoveManager` both return false for unknown names. After `RemoveManager`, `GetManager` returns null, and by the next frame the `AppManagers` object holds exactly one component of the type when a re-add follows. It should also check that after `StartUp`, `HasCommand("StartUp")` is false.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps the command map and the managers. Managers live on one persistent object of their
-    /// own, not on GlobalGenerator.
+    /// own, not on GlobalGenerator. Commands and managers can be unregistered again.
     /// </summary>
     public class AppFacade
     {
@@ -34,12 +34,29 @@
         {
             RegisterCommand("StartUp", typeof(StartUpCommand));
             SendMessageCommand("StartUp");
-            m_commandMap.Remove("StartUp");
+            RemoveCommand("StartUp");
         }
 
         public void RegisterCommand(string commandName, Type commandType)
         {
             m_commandMap[commandName] = commandType;
+        }
+
+        /// <summary>
+        /// Drops the command mapped to commandName; later sends of that name do nothing.
+        /// Returns false when no command was registered under it.
+        /// </summary>
+        public bool RemoveCommand(string commandName)
+        {
+            return m_commandMap.Remove(commandName);
+        }
+
+        /// <summary>
+        /// True when a send of commandName would run a command.
+        /// </summary>
+        public bool HasCommand(string commandName)
+        {
+            return m_commandMap.ContainsKey(commandName);
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         }
 
         /// <summary>
-        /// Null for a name never added, or once the managers' object is gone.
+        /// Null for a name never added or removed, or once the managers' object is gone.
         /// </summary>
         public T GetManager<T>(string typeName) where T : class
         {
@@ -80,6 +97,27 @@
                 return null;
             }
             return manager as T;
+        }
+
+        /// <summary>
+        /// Forgets the manager under typeName and destroys its component. Returns false when
+        /// nothing was added under that name or the managers' object is gone.
+        /// </summary>
+        public bool RemoveManager(string typeName)
+        {
+            object manager;
+            if (m_managerObj == null || !m_managers.TryGetValue(typeName, out manager))
+            {
+                return false;
+            }
+            m_managers.Remove(typeName);
+            Component component = manager as Component;
+            if (component != null)
+            {
+                UnityEngine.Object.Destroy(component);
+            }
+            Debug.Log("RemoveManager: " + typeName);
+            return true;
         }
     }
 
